One malformed entry in a rate submission aborts the whole submit. A group without '@' or an item without '$' throws partway through, so later entries are never saved. Bad entries, including non-numeric rates, should be skipped and the rest still written.

ButOk_Click splits the hidden WagerTxt value on '#', then each group on '@' and its items on ';', and each item on '$'. It cuts the pieces with `Substring(0, x.IndexOf(...))` and never checks whether the separator is there. For a group with no '@', or an item with no '$', IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. The generic catch turns that into an error alert. The finally closes the connection. Entries processed earlier are already written through Ot_PlSetup_Update, and everything after the bad one is dropped. The rate text after '$' also goes to the update unchecked. tmplshow, by contrast, expects TmTypePl to parse as a decimal when it draws the cell.

I could reject the whole submission up front when any piece is malformed. But that changes the existing per-entry flow, and it still throws away good entries. Skipping the bad piece and going on fits the loop as it stands, because every entry is already handled on its own. So I compute the separator position once. If it is negative, I `continue`, and the Substring calls use that position. For the rate I use decimal.TryParse with the same current-culture rules that decimal.Parse uses in tmplshow. A rate that would not survive the redraw logic is skipped instead of being stored. The value sent to the update is still the submitted text, so nothing about what gets stored for valid input changes. The comment that describes the abort is rewritten, because it would no longer be true.

Edge cases: an empty class id such as "@12$9.5" still has '@' at position 0. It is passed through as before, because only a missing separator or a non-numeric rate is treated as malformed. Empty groups and items are still skipped by the existing `!= ""` checks. The completion alert now also appears when entries were skipped. It already appears when updates return false.

Take "50@12$9.5;13x9.8;14$9.7#". Today caption 12 is written, "13x9.8" throws, 14 is never written, and the user sees an error alert. With the change, 12 and 14 are written, 13 is skipped, and the completion alert shows. Take "51;12$9.5#50@13$9.8". Today the first group throws and nothing is saved. With the change it is skipped and caption 13 is written. A test should pin down both inputs, plus an item like "15$abc" that must not reach Ot_PlSetup_Update.

@@ -301,19 +301,30 @@
             {
                 if (group != "")
                 {
-                    // A group without '@' makes IndexOf return -1 and Substring throw, aborting
-                    // the rest of the submit after earlier entries are written.
-                    classId = group.Substring(0, group.IndexOf("@"));
-
-                    itemText = group.Substring(group.IndexOf("@") + 1);
+                    // A group without '@' is skipped, so one malformed group does not abort the
+                    // entries that follow it.
+                    int atPos = group.IndexOf("@");
+                    if (atPos < 0)
+                        { continue; }
+                    classId = group.Substring(0, atPos);
+
+                    itemText = group.Substring(atPos + 1);
                     items = itemText.Split(';');
 
                     foreach (string item in items)
                     {
                         if (item != "")
                         {
-                            caption = item.Substring(0, item.IndexOf("$"));
-                            pl = item.Substring(item.IndexOf("$") + 1);
+                            // An item without '$' or with a rate that is not a number is skipped
+                            // instead of ending the submit or reaching the update.
+                            int dollarPos = item.IndexOf("$");
+                            if (dollarPos < 0)
+                                { continue; }
+                            caption = item.Substring(0, dollarPos);
+                            pl = item.Substring(dollarPos + 1);
+                            decimal plValue;
+                            if (!decimal.TryParse(pl, out plValue))
+                                { continue; }
 
                             // stop is passed by ref and shared across entries, so the stop state
                             // shown for a cell is whatever this call left in it.
